The contact search control shows its results only in the order the search returns them. With many matches, such as a common surname across several pages, finding the right person means paging through everything. Users should be able to click a column header in the result grid to sort the found contacts by that column, and click it again to reverse the order. The chosen order should stay in place while paging and when a new search is run. Sorting should not lose the username column after a username search.

The grid in this control is bound in code. showResultsInGrid sets DataKeyNames, hands DSSearch to PeopleGrid.DataSource and calls DataBind, so the rows come out in whatever order Search or SearchField produced. Nothing lets the user reorder them. The grid pages, and PeopleGrid_PageIndexChanging reruns the remembered search path. With a broad result the only way to find a row is to page until it shows up, which is clumsy in a control whose whole purpose is picking one contact out of a list.

The result is already held in ViewState through DSSearch, and FoundRowsFromDSSearch returns the rows of its first table. That makes sorting cheap. The rows are there on every postback after a search, so a header click can reorder the stored table without going back to the database. I bind a DataView over DSSearch.Tables[0] with a Sort string instead of the raw DataSet. When no sort is chosen, I keep binding DSSearch itself so the current behaviour is untouched.

The sort column and direction have to survive postbacks, so they go into ViewState next to the other state. They are two public properties, ResultSortExpression and ResultSortDescending. The direction is stored as a bool and reads as false when it has never been set. Because GridView is bound in code here, its own GridViewSortEventArgs.SortDirection does not toggle and stays ascending on every click. So I track the direction myself. Clicking the header that is already the sort column flips it, and clicking a different header sets that column and starts ascending. A GridView with AllowSorting and no Sorting handler throws on a header click, so the handler is required anyway.

To show how it should behave, take a surname search whose result comes back as Meier, Abt, Zürcher. Today the grid always shows Meier, Abt, Zürcher. After the change, clicking the surname header binds a view sorted "[surname] ASC" and shows Abt, Meier, Zürcher. A second click on the same header sorts DESC and shows Zürcher, Meier, Abt. Clicking the city header after that sets the city column and returns to ascending. This depends on the surname grid column being a bound field on a data field named surname, which is probably so, given that SearchByField uses that name as a column.

The markup probably declares the grid columns without sort expressions, since nothing sorts today. Rather than depend on changes to the markup, I attach the handler in InitializeComponent, where the image buttons are already wired, and set AllowSorting there. A small PrepareSortableColumns then walks PeopleGrid.Columns. For every BoundField whose SortExpression is empty, it sets the SortExpression to its DataField. Template or button columns stay unsortable unless the markup gives them an expression, and a sort expression that the markup already provides is left alone. Setting the same value on every request is harmless even if the column collection is tracking view state by then.

A sort expression may not match a column of the current result. That can happen when a later search returns a table shaped differently, or when a markup expression is not a plain column name. DataView.Sort would throw in that case. Before applying the sort, GetSortedResult checks DSSearch.Tables[0].Columns.Contains and falls back to the unsorted DataSet when the column is missing. It escapes a closing bracket in the name before wrapping it in brackets, so odd column names cannot break the Sort string. GetSortedResult is only reached from the branch where FoundRowsFromDSSearch.Count > 0, so the first table always exists when it runs.

I deliberately keep the sort when a new search runs. search() and SearchByField both end in showResultsInGrid, which now applies the stored sort. So someone who sorted by city and then refines the surname sees the new result in city order too, and that matches the task. Paging also goes through showResultsInGrid after rerunning the remembered search, so page two of a sorted result is page two of the sorted rows. I do not re-query in the sort handler, because the rows in DSSearch are exactly what the user is looking at.

A header click resets PeopleGrid.PageIndex to 0. Staying on page three of a freshly reordered list would show an arbitrary slice. The handler then calls showResultsInGrid only when FoundRowsFromDSSearch has rows. Headers are rendered only when the grid was bound with data, so this is mostly defensive. It also avoids the null dereference that showResultsInGrid would hit if DSSearch were missing. showResultsInGrid rewrites lblMsgInfo with the same count text and sets SearchPanel visible again, which is what the user already sees.

The username column needs care. PeopleGrid_PreRender shows column 1 only when searchField equals "username", and searchField lives only for the current request. Paging keeps the column because it reruns SearchByField, which sets the field again. A sort postback does not run SearchByField, so after a username magnifier search the column would disappear on the first header click. The default branch of SearchByField never chooses username, so the only way the column is shown is a search remembered as "imbUsername". The sort handler therefore sets searchField to "username" when SearchButtonIdUsed has that value, and I rewrite the comment on searchField to say so.

Row selection keeps working. RowDataBound skips rows with DataItemIndex -1, so the header row gets no onclick, and a header click raises only the sort postback and no "Select$" postback. Data rows still post back "Select$<RowIndex>", and Render still registers "Select$0" up to "Select$count-1" for event validation, which covers every row index on a page whatever the order. PeopleGrid_SelectedIndexChanging reads the id from the first cell of the row the grid rebuilt from its own state, so in a sorted view it returns the id of the row the user actually clicked. The sort links themselves are produced and validated by GridView.

Nothing that callers depend on changes. ContactChosen, ContactChosenEventArgs and SetFieldsToOriginalSearchValues keep their signatures and behaviour. The pending mutation pages subscribe to ContactChosen and call SetFieldsToOriginalSearchValues, and that keeps compiling and working unchanged. Search, SearchField and the data they return are untouched. Only the order of the rows bound to the grid differs, and only after the user has chosen a sort.

Other comments need to match the new behaviour. The header comment at the top of the class gains a short description of header sorting and where the order is kept. The two new properties and helpers get comments in the same style as their neighbours. showResultsInGrid keeps its description, since it still binds, counts and shows the message.

A test should pin down several things. A first header click sorts ascending and a second click on the same header sorts descending. Switching to another header returns to ascending on that column. PageIndex goes back to 0 on a sort. A sort column missing from the current result leaves the search order in place instead of throwing. The username column survives a header click after an imbUsername search but stays hidden after a button search. Selecting a row in a sorted grid raises ContactChosen with that row's contact id. Paging a sorted result keeps the order across pages.

@@ -5,7 +5,9 @@
  * picks one column and one value and calls SearchField. Both paths store the DataSet in ViewState
  * through DSSearch and call showResultsInGrid. SearchButtonIdUsed remembers which path ran, so
  * paging reruns that same path. Clicking a grid row posts back "Select$n", and the control then
- * raises ContactChosen with the id read from the row's first cell.
+ * raises ContactChosen with the id read from the row's first cell. Clicking a column header sorts
+ * the stored result by that column; a second click on the same header reverses the order. The
+ * chosen order is kept in ViewState, so paging and later searches show their rows the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     {
         
         /// <summary>
-        /// Set by SearchByField during the current request only, because it is not kept in
-        /// ViewState. PeopleGrid_PreRender shows the username column only when this equals
-        /// "username", so after a button search or a plain load that column is hidden.
+        /// Set by SearchByField, or by PeopleGrid_Sorting after a username magnifier search,
+        /// during the current request only, because it is not kept in ViewState.
+        /// PeopleGrid_PreRender shows the username column only when this equals "username", so
+        /// after a button search or a plain load that column is hidden.
         /// </summary>
         protected string searchField = "";
         protected Labelling LocRM;
@@ -131,6 +134,37 @@
                 }
 
                 return _contactToSearch;
+            }
+        }
+
+        /// <summary>
+        /// Column of the result table the grid is sorted by, or null for the order the search
+        /// returned. Kept in ViewState so paging and new searches keep the chosen order.
+        /// </summary>
+        public string ResultSortExpression
+        {
+            get
+            {
+                return ViewState["ResultSortExpression"] as string;
+            }
+            set
+            {
+                ViewState["ResultSortExpression"] = value;
+            }
+        }
+
+        /// <summary>
+        /// true when ResultSortExpression is applied in descending order</summary>
+        public bool ResultSortDescending
+        {
+            get
+            {
+                object value = ViewState["ResultSortDescending"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ResultSortDescending"] = value;
             }
         }
         #endregion Properties
@@ -155,6 +189,11 @@
             imbCity.Click += new ImageClickEventHandler(imgSearch);
             imbEmail.Click += new ImageClickEventHandler(imgSearch);
             imbPhone.Click += new ImageClickEventHandler(imgSearch);
+
+            // The grid is bound in code, so sorting is handled here on the stored result.
+            PeopleGrid.AllowSorting = true;
+            PeopleGrid.Sorting += new GridViewSortEventHandler(PeopleGrid_Sorting);
+            PrepareSortableColumns();
         }
 
 
@@ -270,7 +309,7 @@
             if (FoundRowsFromDSSearch.Count > 0)
             {
                 PeopleGrid.DataKeyNames = new[] { "contact_id" };
-                PeopleGrid.DataSource = DSSearch;
+                PeopleGrid.DataSource = GetSortedResult();
                 PeopleGrid.DataBind();
                 SearchPanel.Visible = true;
                 lblMsgInfo.Text = FoundRowsFromDSSearch.Count + " " + LocRM.GetString("messageSearch");
@@ -280,6 +319,23 @@
                 SearchPanel.Visible = false;
                 lblMsgInfo.Text = CULabelling.getString("SearchNothingFoundForCombinationUseMagnifier");
             }
+        }
+
+        /// <summary>
+        /// returns the search result in the order chosen by the user</summary>
+        protected object GetSortedResult()
+        {
+            // Without a sort, or when the current result has no column of that name, the DataSet
+            // is bound as before, which keeps the order the search returned.
+            string sortExpression = ResultSortExpression;
+            if (string.IsNullOrEmpty(sortExpression) || !DSSearch.Tables[0].Columns.Contains(sortExpression))
+            {
+                return DSSearch;
+            }
+
+            DataView view = new DataView(DSSearch.Tables[0]);
+            view.Sort = "[" + sortExpression.Replace("]", "\\]") + "]" + (ResultSortDescending ? " DESC" : " ASC");
+            return view;
         }
 
 
@@ -358,6 +414,51 @@
             else 
             {
                 search();
+            }
+        }
+
+        protected void PeopleGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // GridView does not toggle the direction itself when it is bound in code, so the
+            // direction is tracked here: the same header twice reverses the order, a new header
+            // starts ascending.
+            if (e.SortExpression == ResultSortExpression)
+            {
+                ResultSortDescending = !ResultSortDescending;
+            }
+            else
+            {
+                ResultSortExpression = e.SortExpression;
+                ResultSortDescending = false;
+            }
+
+            // A reordered result starts again at the first page.
+            PeopleGrid.PageIndex = 0;
+
+            // Sorting does not run SearchByField, so the username column is kept visible here
+            // for a result that came from the username magnifier.
+            if (SearchButtonIdUsed == "imbUsername")
+            {
+                searchField = "username";
+            }
+
+            if (FoundRowsFromDSSearch != null && FoundRowsFromDSSearch.Count > 0)
+            {
+                showResultsInGrid();
+            }
+        }
+
+        private void PrepareSortableColumns()
+        {
+            // Bound columns without a sort expression from the markup are sorted by their data
+            // field. Other column types stay unsortable unless the markup gives them one.
+            foreach (DataControlField column in PeopleGrid.Columns)
+            {
+                BoundField boundField = column as BoundField;
+                if (boundField != null && string.IsNullOrEmpty(boundField.SortExpression))
+                {
+                    boundField.SortExpression = boundField.DataField;
+                }
             }
         }
 
